Placeholders in mapping rules do not always reproduce the rule's values. A category, subcategory or app title containing a dollar sign can come out altered, and one that happens to contain placeholder text gets expanded again. Upper-case placeholders are left unresolved on machines with a Turkish locale. Renamed entries then carry wrong names. Each placeholder written in the mapping should be recognised in any letter case on every locale, read from left to right, and replaced with exactly the text the rule holds. Where the rule holds null, nothing should be inserted, rather than the call failing.

The fault sits in ResolveValue. It takes the new value from a mapping rule, makes a lower-cased copy to see which placeholders occur, and then runs up to three Regex.Replace calls in a row, one each for %categorylid%, %subcategorylid% and %apptitle%. Each call passes the matching property of the rule directly as the replacement string. That looks like a plain text substitution, but it is not one, and three separate problems follow from how it is put together.

The first is the most likely to bite. The replacement argument of Regex.Replace is a small language of its own: $$ stands for a single dollar sign, $0 for the whole match, and there are further forms for the text around the match. Category names and app titles are free text, so nothing keeps those sequences out. Take a new title of "My %apptitle%" and a rule whose AppTitle is "Ca$$h Manager". The present lines produce "My Ca$h Manager", with one dollar sign lost. With an AppTitle of "Free $0 Deals" they produce "My Free %apptitle% Deals", because $0 puts the matched placeholder back into the result.

The second problem comes from chaining the calls. Every call after the first works on newValue, which by then already holds text taken from the rule. The Contains checks look at the original mapping text, so a later step runs only if its placeholder is written in the mapping, but when it does run it also hits whatever an earlier step inserted. With a new value of "%categorylid% %apptitle%", a Category of "%apptitle%" and an AppTitle of "Editor", the present lines give "Editor Editor". What the mapping asks for is "%apptitle% Editor": the category as it stands, then the title. Such names are rare, but the result also depends on the order of the statements, which nobody writing a mapping line can guess.

The third is the letter case. The existing comment promises case-insensitive replacement, yet ToLower without a culture follows the current one. Under a Turkish culture "%APPTITLE%" lowers to a string with a dotless i, Contains does not find "%apptitle%", and the placeholder stays in the title. All three names contain an i, so all three are affected. RegexOptions.IgnoreCase on its own also follows the current culture, so dropping the Contains checks alone is not enough; the pattern needs CultureInvariant too.

The smallest repair for the dollar signs is to double them in each rule value before handing it over. I decide against that because it leaves the chain in place, and with it the second problem. Swapping Regex.Replace for string.Replace has the same weakness, and it also loses the case-insensitive search in the overloads every framework version offers. Both of them treat one symptom and keep the structure that causes the others.

A single pattern that knows all three placeholders, combined with a match evaluator, settles everything in one go. The evaluator's return value goes into the output as it is, with no dollar syntax applied. The scan runs over the mapping text only, so inserted text is never looked at again. The culture option lives in one place. The pattern is a static readonly field, which suits the class: the container registers RuleMapper with a ContainerControlledLifetimeManager, so one instance probably serves many rules, and a Regex object is safe to share between threads.

To tell which placeholder was hit, I use named groups for the category and the subcategory and let the title be the remaining case. Comparing the matched text with the names again would mean a second case-insensitive comparison with its own rules, and if the two ever disagreed on an unusual character, the wrong property would be returned without any sign of it. Asking the match which branch succeeded avoids that. The category and subcategory names cannot be confused either, since the pattern demands the percent sign directly before the name.

Going through the examples again with the new lines: "My %apptitle%" with "Ca$$h Manager" gives "My Ca$$h Manager", and with "Free $0 Deals" it gives "My Free $0 Deals". The pair of placeholders with a Category of "%apptitle%" gives "%apptitle% Editor". "%APPTITLE%" resolves to the title under any culture. A new value with no placeholder in it comes back unchanged, as it does now, because none of the replacements applies to it.

One odd input changes its outcome because of the left-to-right scan, namely two placeholders that share a percent sign. For "%apptitle%categorylid%" with the category "Tools" and the title "Editor", the present lines handle the category first and end with "%apptitleTools". The new ones take the first complete placeholder and end with "Editorcategorylid%". Neither is useful, and the mapping text is malformed in any case, but reading from the left is the rule that can be explained to whoever writes the line.

Null needs a decision as well. Today a null property behind a placeholder that is present makes Regex.Replace throw ArgumentNullException, which leaves Apply through the caller. The evaluator has to return something, and an empty string is the honest rendering of a value that the rule lacks, so I spell that out with a fallback to string.Empty. A null mapping value is different: it still fails inside ResolveValue, only with ArgumentNullException from the regex and no longer with a NullReferenceException from ToLower.

I leave the order of the field updates alone. The comment above ApplyMappingRule states that later fields see earlier changes and gives A_x as the result of a worked example. Existing mapping lines may well rely on that, and it is a separate matter from how a single value is inserted. The comments do need to follow the new behaviour, though: the file header, the summaries on the resolving and applying methods, and the column notes in Create, where it helps to say that columns 3 to 5 are the ones that take placeholders.

Tests should go through Apply with a simple rule object. They should pin a title with $$ and one with $0, a category that itself reads like a placeholder beside a real %apptitle%, and the documented A_x example so that the field order stays fixed. One case should set the current culture to tr-TR and use upper-case placeholders for all three names, and another should have a null property behind a placeholder and expect empty text. A mixed-case placeholder under the invariant culture guards what already works.

@@ -4,6 +4,8 @@
  * least one non-empty value among the first six. Apply first checks the rule against the old
  * values, where an empty or "*" value matches anything. It then overwrites each field whose new
  * value is neither empty nor "*", after replacing placeholders with the rule's current values.
+ * Those values are inserted exactly as they are: a "$" has no special meaning in them, and
+ * placeholder text inside them is not expanded again.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,20 @@
 {
     public class RuleMapper : IRuleMapper
    {
+      private const string CategoryGroup = "category";
+      private const string SubCategoryGroup = "subcategory";
+
+      /// <summary>
+      /// Matches any of the placeholders %categorylid%, %subcategorylid% and %apptitle%. They share
+      /// one pattern so that a value is scanned only once, from left to right. The invariant culture
+      /// is needed because all three names contain an "i", which has other case rules in Turkish.
+      /// </summary>
+      private static readonly Regex PlaceholderPattern = new Regex(
+         "%(?:(?<" + CategoryGroup + ">categorylid)"
+         + "|(?<" + SubCategoryGroup + ">subcategorylid)"
+         + "|apptitle)%",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
       /// <summary>
       /// True when any of the first six columns is non-empty. A line whose columns are all empty
       /// would otherwise match every rule and change nothing.
@@ -34,6 +50,7 @@
          //12.1 update
          //CategoryId;Sub-Category;AppTitle;CategoryId new;Sub-Category new;AppTitle new;Active;sentlocal
          //    0;   1;       2;          3;             4;            5;     6
+         //columns 3 to 5 can contain placeholders, see PlaceholderPattern
 
          if (values.Length < 7)
             return null;
@@ -78,27 +95,36 @@
       }
 
       /// <summary>
-      /// Placeholders are replaced case-insensitively with the rule's values at the time of the
-      /// call.
+      /// Returns the rule's value that a match of PlaceholderPattern stands for.
+      /// </summary>
+      private string GetPlaceholderValue(Match match, IRule rule)
+      {
+         if (match.Groups[CategoryGroup].Success)
+            return rule.Category;
+         if (match.Groups[SubCategoryGroup].Success)
+            return rule.SubCategory;
+
+         //the only alternative without a group is %apptitle%
+         return rule.AppTitle;
+      }
+
+      /// <summary>
+      /// Placeholders are replaced case-insensitively, whatever the current culture, with the
+      /// rule's values at the time of the call. A null value is inserted as empty text.
       /// </summary>
       private string ResolveValue(string value, IRule rule)
       {
-         var newValue = value;
-
          //a value can contain variables like %categorylid%, %apptitle% etc.
-         var lowerNewValue = newValue.ToLower();
-         if (lowerNewValue.Contains("%categorylid%"))
-            newValue = Regex.Replace(newValue, "%categorylid%", rule.Category, RegexOptions.IgnoreCase);
-         if (lowerNewValue.Contains("%subcategorylid%"))
-            newValue = Regex.Replace(newValue, "%subcategorylid%", rule.SubCategory, RegexOptions.IgnoreCase); 
-         if (lowerNewValue.Contains("%apptitle%"))
-            newValue = Regex.Replace(newValue, "%apptitle%", rule.AppTitle, RegexOptions.IgnoreCase); 
-         return newValue;
+         //The evaluator is required here: in a replacement string, sequences like "$$" or "$0"
+         //in a category or title would be interpreted instead of being copied.
+         return PlaceholderPattern.Replace(value, match => GetPlaceholderValue(match, rule) ?? string.Empty);
       }
 
        /// <summary>
        /// Fields are updated in order, so later fields see earlier changes. Example: a new category
        /// A and a new subcategory "%categorylid%_x" give a subcategory of A_x.
+       /// Only the text of the mapping rule is searched for placeholders, so a category that itself
+       /// reads like a placeholder is copied into the subcategory unchanged.
        /// </summary>
        private void ApplyMappingRule(IRule rule, IMappingRule mappingRule)
       {
@@ -110,6 +136,10 @@
             rule.AppTitle = ResolveValue(mappingRule.NewAppTitle, rule);
       }
 
+      /// <summary>
+      /// Renames the rule if it matches the old values of the mapping rule. Values of the rule that
+      /// are carried over by placeholders keep their exact text.
+      /// </summary>
       public void Apply(IRule rule, IMappingRule mappingRule)
       {
          if (IsMatchingMappingRule(rule, mappingRule))
